A track piece forgets where its obstacles went. The lane that SpawnObstacle returns goes back to the caller and is lost. Nothing can later ask the piece whether a given lane is blocked. Only "any obstacle" and "any iron ball" questions are answered.

The random placement can also put a second obstacle on a spawn point that already holds one, while other points stand empty.

The piece should remember each obstacle's lane and answer, per lane, whether an obstacle sits there, with or without counting enemies. Random placement should prefer free spawn points and only reuse a taken one when none are left.

SpawnObstacle spawns the obstacle and starts from spawn point 1, the centre. When neither the obstacle's centerLane flag nor the caller's onlyOnCenter asks for the centre, it draws Random.Range(0, enemyObstalcesSpawns.Length) and uses that index as both the spawn point and the returned lane. The lane is then handed back and forgotten: obstacleSpawned keeps only the Obstacle objects.

ObstacleOnPiece and ObstacleIronBallOnPiece can only answer questions about the piece as a whole. The player code uses exactly these two to decide how to react to the last piece. Anything that cares about a specific lane has no way to get that from the piece.

The draw also ignores what is already there. On a piece with three spawn points, one obstacle drawn into lane 2 leaves a second random draw a one-in-three chance of landing on the same point. The two obstacles then overlap while lanes 0 and 1 stay clear.

The fix is to keep a list of lanes, obstacleLanes, that runs in parallel with obstacleSpawned. I considered storing the lane on the Obstacle itself, but that type lives elsewhere and is recycled across pieces. A per-piece record is the natural home, and it matches how the piece already owns obstacleSpawned.

The lane is appended once the obstacle has been placed, right next to the existing writes through obstacleSpawned.Count - 1. Because the object is added at the top of SpawnObstacle and the lane at the bottom, with no early return between them, index i in one list always matches index i in the other. DeleteObstacle empties obstacleSpawned from the front, so clearing obstacleLanes after that loop keeps the two in step. Reset already goes through DeleteObstacle, so a recycled piece starts with no remembered lanes.

The random choice moves into a small private helper, GetRandomObstacleLane. It collects the spawn indices not yet in obstacleLanes and draws uniformly among them. With nothing spawned yet, every index is free, and the draw is Random.Range(0, count) with count equal to enemyObstalcesSpawns.Length. That is the same call the present code makes, so a fresh piece behaves exactly as today and consumes the random generator identically. When every point is taken, the helper falls back to the old full draw, so a piece asked for more obstacles than it has points still places them as before rather than failing.

Forced-centre placements are left alone. If centerLane or onlyOnCenter is set, the obstacle goes to point 1 even when something is already there, because the caller or the obstacle explicitly wants the centre. These placements are still recorded as lane 1, so a later random obstacle on the same piece steers away from the centre. The caller that spawns with obstacles[0] and onlyOnCenter true therefore gets the same position and the same returned 1 as now.

For queries I add ObstacleOnLane(int lane, bool countEnemies). It walks obstacleLanes and returns true at the first entry that matches the lane, provided countEnemies is set or the matching obstacle is not an Enemy. The second argument mirrors the existing distinction in ObstacleOnPiece, which deliberately skips enemies, so callers can ask both "is anything here" and "is a real obstacle here". A single method with an explicit flag seems clearer than two near-identical methods. A lane outside the spawn range simply never matches and returns false.

Two examples with three spawn points. Today, spawning two random obstacles where the first draws 2 gives the second a draw over 0, 1 and 2, and it can land on 2 again. Afterwards, the second draw is over the free list [0, 1], so Random.Range(0, 2) picks 0 or 1, and ObstacleOnLane(2, true) returns true while ObstacleOnLane(0, true) is true only if the draw picked 0. Second example: an Enemy forced to the centre followed by nothing else gives ObstacleOnLane(1, true) true and ObstacleOnLane(1, false) false, just as ObstacleOnPiece would say false for that piece.

A test should pin down several behaviours. The first obstacle's lane matches the old distribution. A second random obstacle never reuses a lane while a free one exists, and once all points are full the draw still returns a valid index. After DeleteObstacle or Reset, every lane reports free. The enemy flag is respected. The returned lane and the remembered lane must always agree.

@@ -47,6 +47,8 @@
 
     List<Collectible> collectiblesSpawned = new List<Collectible>();
     List<Obstacle> obstacleSpawned = new List<Obstacle>();
+    // Lane of each spawned obstacle, kept at the same index as obstacleSpawned.
+    List<int> obstacleLanes = new List<int>();
 
     public void LinkNextPiece(TrackPiece nextPiece)
     {
@@ -357,6 +359,7 @@
             obstacleSpawned[0].Recycle();
             obstacleSpawned.RemoveAt(0);
         }
+        obstacleLanes.Clear();
     }
 
     public int SpawnObstacle(Obstacle obstacle, bool onlyOnCenter)
@@ -368,18 +371,38 @@
         int lane = 1;
 
         // A random spawn point is used only when neither the obstacle nor the caller asks for the
-        // center; its index is returned as the lane.
+        // center; its index is returned as the lane. Points already holding an obstacle are
+        // skipped while a free one is left.
         if (!obstacle.centerLane && !onlyOnCenter)
         {
-            lane = Random.Range(0, enemyObstalcesSpawns.Length);
+            lane = GetRandomObstacleLane();
             position = enemyObstalcesSpawns[lane].position;
             rotation = enemyObstalcesSpawns[lane].eulerAngles;
         }
 
         obstacleSpawned[obstacleSpawned.Count - 1].transform.position = position;
         obstacleSpawned[obstacleSpawned.Count - 1].transform.eulerAngles = rotation;
+        obstacleLanes.Add(lane);
 
         return lane;
+    }
+
+    int GetRandomObstacleLane()
+    {
+        List<int> freeLanes = new List<int>();
+        for (int i = 0; i < enemyObstalcesSpawns.Length; i++)
+        {
+            if (!obstacleLanes.Contains(i))
+            {
+                freeLanes.Add(i);
+            }
+        }
+        // With every spawn point taken the draw falls back to all of them.
+        if (freeLanes.Count == 0)
+        {
+            return Random.Range(0, enemyObstalcesSpawns.Length);
+        }
+        return freeLanes[Random.Range(0, freeLanes.Count)];
     }
 
     public void ObstaclePause()
@@ -425,5 +448,22 @@
         return false;
     }
 
+    public bool ObstacleOnLane(int lane, bool countEnemies)
+    {
+        for (int i = 0; i < obstacleLanes.Count; i++)
+        {
+            if (obstacleLanes[i] != lane)
+            {
+                continue;
+            }
+            // Enemies count only when asked, as ObstacleOnPiece leaves them out.
+            if (countEnemies || !(obstacleSpawned[i] is Enemy))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 }
